The organization tree and position lookups are inconsistent about forbidden records. The full organization and position lists can be fetched without them, but looking up child organizations by parent, positions by organization, or positions by superior always returns forbidden entries too. A screen that should offer only usable units and posts has to filter them out itself after loading. Please make active-only results available for these three lookups, with the same arguments and the same meaning of sub-organizations and root level. The existing lookups must keep returning everything, since management screens and existing callers depend on that.

The Forbidden flag already means something in this service: the summary on GetHR_Position says it returns active positions only, judged by that flag. The narrower lookups do not follow it. GetHR_OrganizationByParentID compares ParentID and nothing else, GetHR_PositionByParentID does the same for positions, and GetHR_PositionByOrgID starts from the whole HR_Position set with HR_Position2 included. None of them looks at Forbidden, and none says so.

That leaves a gap exactly where a picker or a tree would need the distinction. Someone expanding a tree node by node, or listing the posts of one unit, gets retired entries mixed with usable ones and has to know to drop them. The flat list of active positions is no substitute, because it carries neither the parent condition nor the organization condition.

I do not want to change what the existing three return. An administration screen has to show a forbidden unit in order to re-enable it, and the tests already call these methods with their present arguments, including a null parent for the root organizations and both values of includeSub. Filtering them in place would silently shrink results for every caller.

An extra activeOnly parameter is the other obvious route, and I reject it too. These methods are domain operations, called from clients by name with named arguments, so a changed signature reaches every generated proxy. WCF RIA Services does not support overloaded operations either, so an additional signature under the same name is out. Separate operations with distinct names are the compatible choice: GetActiveHR_OrganizationByParentID, GetActiveHR_PositionByOrgID and GetActiveHR_PositionByParentID. I should still check that no other part of this partial class already uses one of those names, which is probably not the case.

For the two parent lookups the cheapest correct form is to compose on the existing query. GetHR_OrganizationByParentID returns an IQueryable over the context, so appending a Where on Forbidden yields one SQL statement with both conditions. It also inherits the separate branch for a null parent, so the root level works without repeating that logic. Take parent 5 with three child units, one of them forbidden: the only lookup today returns three, and it continues to; the active one returns two. With a null parent, the active one returns the roots that are not forbidden.

GetHR_PositionByOrgID needs more care, because it switches to memory with AsEnumerable before testing each position. Composing a Where on its result would give the right rows, but the flag would be tested last, after every forbidden position had been loaded and put through the membership test. With includeSub set, that test goes to the database function dbo.IsBelongToOrg for each position, so the order matters. If there are 300 positions and 40 are forbidden, filtering afterwards still means 300 membership checks, while filtering first means 260.

So I move the in-memory part into a private method, FilterPositionsByOrg, which takes the positions to examine as a query. The existing operation passes the same Include query it uses now, so it examines the same rows by the same test and its results do not change. The active one adds the Forbidden condition to that query before handing it over, which puts the condition in SQL. Being private, the helper does not become a domain operation. The explanation of AsEnumerable and AsQueryable belongs with it, reworded because it no longer always loads every position.

The flag I test is the record's own. An active position whose superior is forbidden still comes back, and its HR_Position2 still points at that superior; likewise an active unit below a forbidden parent is returned when that parent is asked for. That is the same reading as the summary on GetHR_Position, and inheriting the flag down the tree would be a different rule. The summary on the organization-based lookup says this outright, since that is the one that loads HR_Position2 alongside.

The comments need to keep up. The header describes sets filtered by an ID or the Forbidden flag, and now some are filtered by both. The summary on GetHR_Position is the natural spot to tell a reader that the lookups by organization and by parent include forbidden positions and that active counterparts exist. Client proxies will gain three query methods when they are regenerated; nothing existing in them is renamed.

A test should create a company with one active and one forbidden child unit, and in the active unit one active and one forbidden position under the same superior. The existing lookups must return both entries, the active ones only the first. I would also pin a forbidden root organization with a null parent, and the organization lookup with includeSub both true and false, since that is where the shared code sits.

@@ -2,8 +2,8 @@
  * Exposes WCF RIA domain operations over the Entity Framework context for several groups of
  * records: employee training and work history, employee positions, positions and the organization
  * tree, form-designer settings, reports, and workflow activity settings. Query methods take one of
- * two forms: they return composable IQueryable sets, some filtered by an ID or the Forbidden flag,
- * or they hand the context to helper classes (OrgStatictisMan, FieldControlMan, FormData,
+ * two forms: they return composable IQueryable sets, some filtered by an ID, the Forbidden flag or
+ * both, or they hand the context to helper classes (OrgStatictisMan, FieldControlMan, FormData,
  * ReportMan) that build the result. Insert, Update and Delete methods stage changes on the shared
  * ObjectContext while a submitted change set is processed, and the domain service saves them
  * together afterwards. The exception is DeleteRM_Report, whose store command runs at once.
@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Same direct children as GetHR_OrganizationByParentID, without the forbidden ones. The
+        /// flag is composed onto that query, so both conditions run in SQL and a null parentId
+        /// still means the root organizations.
+        /// </summary>
+        public IQueryable<EntityDataModel.HR_Organization> GetActiveHR_OrganizationByParentID(int? parentId)
+        {
+            return GetHR_OrganizationByParentID(parentId).Where(o => !o.Forbidden);
+        }
+
+        /// <summary>
         /// A tracked organization has its state switched to Added, and a detached one is added
         /// through AddObject.
         /// </summary>
@@ -271,7 +281,8 @@
         }
 
         /// <summary>
-        /// Returns active positions only, judged by the Forbidden flag.
+        /// Returns active positions only, judged by the Forbidden flag. The lookups by organization
+        /// and by parent include forbidden positions; their GetActive counterparts leave them out.
         /// </summary>
         public IQueryable<EntityDataModel.HR_Position> GetHR_Position()
         {
@@ -279,13 +290,32 @@
         }
 
         /// <summary>
-        /// AsEnumerable loads every position, with its HR_Position2 navigation, into memory and
-        /// filters there. The AsQueryable at the end wraps that in-memory list, so any query
-        /// options the client adds are applied in memory, not in SQL.
+        /// Returns the positions of one organization with their HR_Position2 navigation, forbidden
+        /// positions included.
         /// </summary>
         public IQueryable<EntityDataModel.HR_Position> GetHR_PositionByOrgID(int orgId, bool includeSub)
         {
-            return ObjectContext.HR_Position.Include("HR_Position2").AsEnumerable().Where(pos =>
+            return FilterPositionsByOrg(ObjectContext.HR_Position.Include("HR_Position2"), orgId, includeSub);
+        }
+
+        /// <summary>
+        /// Same selection as GetHR_PositionByOrgID, without the forbidden positions. They are
+        /// dropped in SQL, before the organization test runs. Only the position's own flag counts,
+        /// so HR_Position2 may still be a forbidden position.
+        /// </summary>
+        public IQueryable<EntityDataModel.HR_Position> GetActiveHR_PositionByOrgID(int orgId, bool includeSub)
+        {
+            return FilterPositionsByOrg(ObjectContext.HR_Position.Include("HR_Position2").Where(p => !p.Forbidden), orgId, includeSub);
+        }
+
+        /// <summary>
+        /// AsEnumerable loads every position of the given query into memory and filters there. The
+        /// AsQueryable at the end wraps that in-memory list, so any query options the client adds
+        /// are applied in memory, not in SQL.
+        /// </summary>
+        private IQueryable<EntityDataModel.HR_Position> FilterPositionsByOrg(IQueryable<EntityDataModel.HR_Position> positions, int orgId, bool includeSub)
+        {
+            return positions.AsEnumerable().Where(pos =>
             {
                 // With includeSub set, the database function dbo.IsBelongToOrg decides membership
                 // from the position's OrganizationID and orgId, and a result of 1 keeps the
@@ -324,6 +354,15 @@
         }
 
         /// <summary>
+        /// Same direct children as GetHR_PositionByParentID, without the forbidden ones. Both
+        /// conditions run in SQL.
+        /// </summary>
+        public IQueryable<EntityDataModel.HR_Position> GetActiveHR_PositionByParentID(int parentId)
+        {
+            return GetHR_PositionByParentID(parentId).Where(p => !p.Forbidden);
+        }
+
+        /// <summary>
         /// A tracked position has its state switched to Added, and a detached one is added through
         /// AddObject.
         /// </summary>
